Several tests in the menu suite repeat the same mechanics inline. Every check on the printed "music …" and "sound …" lines restates the full count-and-compare expression. The language test saves the UI culture, swaps it and restores it by hand around two harness starts, and asserts while the culture is still switched.

The tests should read as what they check: how often a line was printed, and which language a given culture yields. The checks themselves must not change. Each culture switch should be undone as soon as its start is finished. No check may be dropped or loosened.

Counting printed lines recurs through the file. The Settings test checks "sound Button" this way. The game music test does it five times, for "music MenuMusic", "music GameMusic" three times and "sound Shot". The menu music test does it twice. Each time the code is written out as Assert.Equal(n, Harness.Count(h.Output, "…")). The only parts that vary are the harness, the expected number and the line, and the repeated call hides them. I will add a small private static AssertPrinted(h, times, line) that makes the same Assert.Equal call on the same Harness.Count result. Each of these checks then becomes a single readable statement.

I considered a helper that only returns the count. The comparison with an expected number is the part that repeats, though, so it belongs in the helper. A helper that returns an int would still leave an Assert.Equal wrapper at every call site.

The OptionsAreWritten test has Assert.DoesNotContain("load OthersInfo", h.Output). I leave it alone. It does a substring check on the output, and Harness.Count probably counts something slightly different. Rewriting it as a zero count could quietly change what it checks.

The language test is the second piece of boilerplate. Today it saves CultureInfo.CurrentUICulture and sets "ru-RU". It starts MainMenu inside a using and asserts "ru" while the harness is still open. It then sets "de-DE", starts again and asserts "". The saved culture comes back only in the outer finally, after both starts. The save, switch and restore sequence is the part worth naming. I will move it into a private static LanguageChosenFor(culture). That helper sets the culture, starts MainMenu, returns LanguageManager.Instance.currentLanguage from inside the using, and restores the saved culture in its own finally. The test body then reduces to two asserts.

The comment about restoring in finally moves onto the helper and stays accurate. I prefer a plain method to a disposable culture-scope type. Only one test switches cultures, and a method keeps both the start and the read of the language in one place.

A few edge cases matter for the helper. A return inside the using evaluates currentLanguage before the harness is disposed, so the value read is the same one the old inline assert saw. The finally then runs, so the culture is restored before the caller's Assert.Equal runs. A failure on "ru" therefore leaves nothing switched, and the "de-DE" call never begins. That call sets its own culture anyway. The only behavioural difference is that the original culture is briefly back between the two starts. Nothing reads it in that gap, since the second call sets "de-DE" before starting the harness.

Here are concrete values. After Start("MainMenu", "load Level", "frames 1"), the old line Assert.Equal(1, Harness.Count(h.Output, "music GameMusic")) compares 1 with whatever Count returns. The new AssertPrinted(h, 1, "music GameMusic") compares the same two values in the same order, so the expected/actual roles in failure output are unchanged. Under "ru-RU", the old test compared "ru" with currentLanguage read inside the using. The new test compares "ru" with the string LanguageChosenFor returns, which is the same read made at the same point.

Every existing expectation stays as it is: 3 Button sounds, 1 Shot, 1 then 1 then 1 GameMusic lines, 1 then 2 MenuMusic lines, "ru" and "". The comments beside those checks, such as the one explaining why a fresh start of Level prints no new "music GameMusic" line, remain correct word for word. No test needs a new case for this. The suite itself pins the helpers down: if either one mis-forwarded an argument, the existing expectations above would fail.

@@ -46,7 +46,7 @@
 		Assert.Null(Harness.Find("Settings"));
 		Assert.True(Harness.Find("PanelMenu").activeInHierarchy);
 		// Exactly three "sound Button" lines across the Settings calls.
-		Assert.Equal(3, Harness.Count(h.Output, "sound Button"));
+		AssertPrinted(h, 3, "sound Button");
 	}
 
 	[Fact]
@@ -106,43 +106,29 @@
 	[Fact]
 	public void LanguageFollowsTheSystemLanguageOnlyWhereSupported()
 	{
-		// The culture is restored in finally, so a failed assertion cannot leave "ru" or "de" set
-		// for later tests.
-		CultureInfo saved = CultureInfo.CurrentUICulture;
-		try
-		{
-			CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-			using (new Harness().Start("MainMenu"))
-				Assert.Equal("ru", LanguageManager.Instance.currentLanguage);
-			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-			using (new Harness().Start("MainMenu"))
-				Assert.Equal("", LanguageManager.Instance.currentLanguage);
-		}
-		finally
-		{
-			CultureInfo.CurrentUICulture = saved;
-		}
+		Assert.Equal("ru", LanguageChosenFor("ru-RU"));
+		Assert.Equal("", LanguageChosenFor("de-DE"));
 	}
 
 	[Fact]
 	public void GameMusicPlaysOnlyWhileMusicIsOnAndTheGameSoundsAreHeard()
 	{
 		using Harness h = new Harness().Start("MainMenu", "load Level", "frames 1");
-		Assert.Equal(1, Harness.Count(h.Output, "music MenuMusic"));
-		Assert.Equal(1, Harness.Count(h.Output, "music GameMusic"));
+		AssertPrinted(h, 1, "music MenuMusic");
+		AssertPrinted(h, 1, "music GameMusic");
 		Vector3 enemy = Camera.main.WorldToScreenPoint(Harness.Find("EnemyTank").transform.position);
 		h.Do("platform WindowsEditor", $"click {enemy.x.ToString(CultureInfo.InvariantCulture)} {enemy.y.ToString(CultureInfo.InvariantCulture)}", "frames 1");
 		// A click on the enemy's screen point gives exactly one shot sound.
-		Assert.Equal(1, Harness.Count(h.Output, "sound Shot"));
+		AssertPrinted(h, 1, "sound Shot");
 
 		h.Do("call SoundManager MuteMusic", "load Level", "frames 1");
-		Assert.Equal(1, Harness.Count(h.Output, "music GameMusic"));
+		AssertPrinted(h, 1, "music GameMusic");
 		// In the stub a muted Play still sets isPlaying and only skips its line, so false here
 		// means the music was not left playing.
 		Assert.False(SoundManager.instance.bgMusicSource.isPlaying);
 
 		h.Start("Level");
-		Assert.Equal(1, Harness.Count(h.Output, "music GameMusic"));
+		AssertPrinted(h, 1, "music GameMusic");
 		// A fresh start of Level reads the saved mute, so no new "music GameMusic" line is
 		// printed.
 		Assert.True(SoundManager.instance.bgMusicSource.mute);
@@ -152,10 +138,39 @@
 	public void MenuMusicRestartsOnlyWhenComingBackFromOtherMusic()
 	{
 		using Harness h = new Harness().Start("MainMenu", "load MainMenu", "frames 1");
-		Assert.Equal(1, Harness.Count(h.Output, "music MenuMusic"));
+		AssertPrinted(h, 1, "music MenuMusic");
 		h.Do("load Level", "frames 1", "load MainMenu", "frames 1");
 		// Loading MainMenu again over the menu music prints no new line. Returning from the
 		// level's music prints a second one.
-		Assert.Equal(2, Harness.Count(h.Output, "music MenuMusic"));
+		AssertPrinted(h, 2, "music MenuMusic");
+	}
+
+	/// <summary>
+	/// Checks how many times a line such as "music GameMusic" or "sound Shot" has been printed
+	/// so far in the harness output.
+	/// </summary>
+	private static void AssertPrinted(Harness h, int times, string line)
+	{
+		Assert.Equal(times, Harness.Count(h.Output, line));
+	}
+
+	/// <summary>
+	/// Starts MainMenu under the given UI culture and returns the language it picks. The culture
+	/// is restored in finally, so a failed start or assertion cannot leave "ru" or "de" set for
+	/// later tests.
+	/// </summary>
+	private static string LanguageChosenFor(string culture)
+	{
+		CultureInfo saved = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			using (new Harness().Start("MainMenu"))
+				return LanguageManager.Instance.currentLanguage;
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = saved;
+		}
 	}
 }
